Commands read from standard input are cut at every space, so one argument can never contain a space. A player's two-word name can't be typed into a field, an object whose name has a space can't be addressed by its path, and an empty value can't be given at all.

Let a word that starts with a double quote run to its closing quote, spaces included, with \" for a literal quote inside. An unclosed quote should fail that command only. Commands without quotes, and comment lines whatever they contain, must behave as today. The help text should mention quoting.

Each input line is trimmed and split on the space character, with empty entries thrown away, and the resulting array goes straight to Run. A space is therefore always a separator, and nothing a user writes can make it part of an argument. Dropping empty entries also means an empty argument has no spelling, so there is no way to ask for a field to be cleared.

The comment above Press shows where this hurts: typing in a field is described as set_text followed by a single WORD. Given press InputField.set_text hello world, the present split yields four words, with hello and world as separate arguments. The setter probably takes one value, so the command most likely finds no matching method. Putting quotes around the text doesn't help, because the last two words become "hello and world" with the quote marks still attached.

Paths suffer in the same way, and object names with spaces are ordinary in a scene. For press "Canvas/Play Button:Menu.Open", the target that Press receives now is "Canvas/Play, which has neither the colon nor the dot that Press looks for. With quoting understood, the target is Canvas/Play Button:Menu.Open and both separators are where they should be. The event command takes a path too, so the cure belongs in the splitting and not in Press.

One alternative is to glue the remaining words of press back together with spaces. That would lose repeated spaces, make methods with several parameters ambiguous, and do nothing for paths or empty values. Splitting on another separator would break every existing script. Quoting is opt-in and familiar, and it serves every command at once, so I write a small splitter that walks the line and builds the words itself.

I want existing input to keep its meaning as far as possible, so a quote is special only when it opens a word. A bare argument such as 5" or say"hi still arrives exactly as typed. The one thing that does change is a word beginning with a quote: "hello" used to reach the command with its marks and now arrives as hello. Anyone who really wants the marks can write "\"hello\"". Text directly after the closing quote joins the same word, so quoting only the path part, as in "Canvas/Play Button":Menu.Open, gives the same target as quoting all of it.

A quote that is never closed needs an answer. Silently taking the rest of the line would hide a typo, so I throw. The split currently happens before the try, where an exception would escape the loop, so it has to move inside, next to Run, where the existing catch handles it and reading goes on. The blank and comment test then has to work on the trimmed line before any splitting. Otherwise a remark like # press "Play would start failing. On a trimmed line, checking for zero length and a leading # picks out the same lines as checking the first word did.

Inside quotes only \" is an escape; any other backslash stays as it is, so text holding a lone backslash needs no doubling. The cost is that a backslash just before the closing quote swallows it, but since trailing text joins the word, "two words"\ still expresses that case. Outside quotes only the space separates words, as now, so a tab within a line keeps its present treatment. The help line and the comment on typing in a field both need to mention quotes, since otherwise nobody would discover them.

A test should pin that press InputField.set_text "hello world" passes one argument with its space, that "" passes an empty one, and that "say \"hi\"" arrives as say "hi". It should also check that runs of spaces between bare words still collapse, that a comment with a stray quote is ignored, and that a command with an unclosed quote fails while the next line still runs.

@@ -2,6 +2,7 @@
 // scene), runs the frame loop and reads what a player does and sees from standard input, one
 // command a line, until the end of input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,7 @@
 {
 	internal static class Program
 	{
-		const string help = "commands: frames N | seconds S | key NAME | axis NAME VALUE | accel X Y Z | touch X Y | drag X Y | release | tap X Y | press [Path:]Type.Method [args] | event Path TYPE | screen | focus true|false | pause true|false";
+		const string help = "commands: frames N | seconds S | key NAME | axis NAME VALUE | accel X Y Z | touch X Y | drag X Y | release | tap X Y | press [Path:]Type.Method [args] | event Path TYPE | screen | focus true|false | pause true|false; a word with spaces goes in double quotes: \"two words\"";
 
 		static int Main(string[] _args)
 		{
@@ -24,12 +25,12 @@
 			string line;
 			while (!Engine.quit && (line = Console.ReadLine()) != null)
 			{
-				string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (w.Length == 0 || w[0].StartsWith("#"))
+				string command = line.Trim();
+				if (command.Length == 0 || command.StartsWith("#"))
 					continue;
 				try
 				{
-					Run(w);
+					Run(Words(command));
 				}
 				catch (Exception e)
 				{
@@ -114,8 +115,43 @@
 			}
 		}
 
+		// The words of a command, parted by spaces. A word that starts with a double quote runs to the
+		// closing one, so it can hold spaces or be empty; \" inside it is a quote. Anywhere else a
+		// quote is a character like any other.
+		static string[] Words(string _s)
+		{
+			List<string> words = new List<string>();
+			int i = 0;
+			while (i < _s.Length)
+			{
+				if (_s[i] == ' ')
+				{
+					i++;
+					continue;
+				}
+				StringBuilder b = new StringBuilder();
+				if (_s[i] == '"')
+				{
+					for (i++; i < _s.Length && _s[i] != '"'; i++)
+					{
+						if (_s[i] == '\\' && i + 1 < _s.Length && _s[i + 1] == '"')
+							i++;
+						b.Append(_s[i]);
+					}
+					if (i == _s.Length)
+						throw new Exception("no closing quote");
+					i++;
+				}
+				for (; i < _s.Length && _s[i] != ' '; i++)
+					b.Append(_s[i]);
+				words.Add(b.ToString());
+			}
+			return words.ToArray();
+		}
+
 		// A button press: the public method a button is wired to, on the live component (the first
-		// one of its type, or the one on the object at Path). Typing in a field: press InputField.set_text WORD.
+		// one of its type, or the one on the object at Path). Typing in a field: press InputField.set_text WORD,
+		// or "SOME WORDS" in quotes.
 		static void Press(string _target, string[] _args)
 		{
 			int colon = _target.LastIndexOf(':'), dot = _target.LastIndexOf('.');
